Changing Shadow, Border, BorderColor, RayonArc or BorderWidth on the rounded picture box has no visible effect until something else repaints it, which is confusing in the designer and at run time. Some values also break painting. A radius of zero or below makes the corner arcs invalid. A radius larger than half the shape makes the outline cross itself. A control too small for the shadow margin yields a negative rectangle. A border width of zero still draws a thin line. Each property change should redraw the control straight away, and any radius, border width or control size should paint sensibly.

The five appearance properties are plain wrappers around their backing fields. Each setter stores the value and stops there, so nothing tells the control that its look has changed. A form that toggles Shadow or changes BorderColor keeps showing the old look until a resize, an overlap or some unrelated invalidation forces a paint. This is the most visible gap, and it is also the cheapest to close: every setter calls Invalidate after storing a new value. Each setter returns early when the value has not changed, so writing the same value in a loop or during designer initialisation does not queue useless repaints.

The other gap is in how OnPaint builds its outline. It writes out four AddLine calls and four AddArc calls by hand, each arc in a square of side RayonArc * 2, and it never checks that those squares make sense. If RayonArc is zero, the arcs have zero width and height. GDI+ is expected to reject that as an invalid parameter, so the whole paint probably fails instead of drawing square corners. A negative RayonArc gives negative arc sizes, which is no better. If RayonArc is larger than half the shorter side, the arc squares overlap. Take the documented 200 by 100 control with the shadow on: the rectangle is (1, 1, 188, 88). With a radius of 100, the top-right arc square starts at x = 189 - 200 = -11 and the bottom arcs start above the top edge, so the outline folds back over itself. The shadow, the clip region and the border then all follow that broken figure.

A small control is a related problem. The rectangle is the control size minus 2 and minus the shadow margin. A 10 by 10 control with the shadow on therefore gets a width and height of 10 - 2 - 10 = -2. The path, the gradient brush and the clip region are all built from that negative rectangle, and the result has no meaning.

Finally, the border condition only checks p_border. With BorderWidth set to 0, the Pen is created with width 0, which GDI+ treats as a one-pixel pen, so a border still appears. Someone who sets the width to zero to hide the border does not get what they expect.

I am moving the outline into a private static helper that takes the rectangle and the wanted radius and returns a new GraphicsPath. The helper clamps the radius to half of the smaller side first. If the radius is zero or below after that, it adds a plain rectangle. Otherwise it adds the four quarter-circle arcs, top right, bottom right, bottom left, top left, and closes the figure. GraphicsPath joins consecutive arcs with straight segments on its own, so the explicit AddLine calls are not needed. The shape for ordinary values does not change. With radius 8 and the rectangle (1, 1, 188, 88), the clamp limit is 44, the radius stays 8, and the top-right arc still spans x 173 to 189 as the existing comment says. The only difference is where the figure starts: at the top end of the top-right arc rather than at x + RayonArc on the top edge. The closing segment covers the same ground, so the filled and stroked shape is the same. I keep that comment, rewording it to fit the helper.

An alternative would be to clamp the radius inside the property setter. That cannot work, because the limit depends on the control size and the shadow state, and both can change after RayonArc is set. So the setter only does what it can decide alone. It turns negative radii into zero, since a negative corner has no meaning. The size-dependent clamp happens at paint time, inside the helper. BorderWidth is treated the same way: negative values are stored as zero, because a negative pen width is never useful. This is a small change in what the getters return for values that were invalid before. Probably no designer file sets a negative value.

For the small-control case, OnPaint now checks right after computing rect that its width and height are both positive. If they are not, it disposes the pen, calls base.OnPaint and returns. The control then paints as a plain picture box with no shadow and no border. I still call base.OnPaint rather than returning silently, because it draws the image and background and raises the Paint event, and subscribers should keep getting it. With the 10 by 10 example, rect is (1, 1, -2, -2), so the control now shows its image unclipped instead of building a meaningless path. A 200 by 100 control is unaffected and goes down the normal path.

For the border, the condition becomes p_border together with p_borderWidth above zero. BorderWidth 3 draws exactly as before. BorderWidth 0 draws nothing, even with Border true.

Since every property change now triggers a paint, I also look at what each paint allocates. Right now that is a Pen, a GraphicsPath, a cloned shadow path, a Matrix, a SolidBrush, a PathGradientBrush and a Region, and none of them is disposed. They hold GDI+ handles that are released only when the finalizer runs. More frequent repaints would make that build-up worse, so each object in that list is now released once it is no longer needed. The shadow objects are disposed right after FillPath. The clip region is created in a using block around base.OnPaint. Graphics.Clip takes its own copy of the region, so disposing ours after ResetClip is safe. The pen and the main path are disposed at the end of OnPaint, and the early-return branch disposes the pen it already created. I keep the unused SolidBrush and the extra GraphicsPath allocated before the Clone rather than tidying the shadow block, because that would widen the change for no visible gain. The brush is disposed with the rest. The gradient setup, the FocusScales calculation and its comment about integer division all stay as they are.

Nothing needed here is outside the file's existing dependencies. Math.Min is used fully qualified as System.Math, so no new using directive is required. The helper is private and static, so no public surface changes. Shadow, Border, BorderColor, RayonArc, BorderWidth and GetDrawableSize keep their names and types. The designer-generated fields in the configuration forms declare the control by its type and set these properties in the usual way. That still compiles and behaves the same for the positive values such files normally contain. Setting properties in InitializeComponent before the handle exists is harmless, because Invalidate does nothing until a window is created.

GetDrawableSize does not change. It never used the radius or the border, and its clamping at zero already handles small controls on its side.

A test should pin down several points. Setting each property to a new value invalidates the control, and setting the same value again does not. RayonArc = -5 reads back as 0, and BorderWidth = -1 reads back as 0. Painting with RayonArc 0 does not throw, and the path bounds equal rect. Painting a 200 by 100 control with RayonArc 100 produces a path whose bounds stay within (1, 1, 188, 88), because the radius is clamped to 44. A 10 by 10 control with Shadow on paints without building a path. BorderWidth 0 with Border true leaves the outline pixels untouched.

@@ -37,7 +37,10 @@
             get { return p_ombre; }
             set
             {
+                if (p_ombre == value)
+                    return;
                 p_ombre = value;
+                Invalidate();
             }
         }
         /// <summary>
@@ -50,7 +53,10 @@
             get { return p_border; }
             set
             {
+                if (p_border == value)
+                    return;
                 p_border = value;
+                Invalidate();
             }
         }
 
@@ -64,7 +70,10 @@
             get { return p_borderColor; }
             set
             {
+                if (p_borderColor == value)
+                    return;
                 p_borderColor = value;
+                Invalidate();
             }
         }
 
@@ -78,7 +87,13 @@
             get { return p_rayonArc; }
             set
             {
+                // A negative radius has no meaning: it is brought back to zero (square corners).
+                if (value < 0)
+                    value = 0;
+                if (p_rayonArc == value)
+                    return;
                 p_rayonArc = value;
+                Invalidate();
             }
         }
 
@@ -92,7 +107,13 @@
             get { return p_borderWidth; }
             set
             {
+                // A negative width has no meaning: it is brought back to zero (no border drawn).
+                if (value < 0)
+                    value = 0;
+                if (p_borderWidth == value)
+                    return;
                 p_borderWidth = value;
+                Invalidate();
             }
         }
         #endregion PROPERTIES
@@ -118,26 +139,19 @@
 
             Rectangle rect = new Rectangle(1, 1, (int)W_PRISE_ENCOMPTE, (int)H_PRISE_ENCOMPTE);
 
-
-            // Each side is a straight segment joined to a quarter-circle arc drawn in a 2*RayonArc
-            // square. With radius 8 and the rectangle above, the top-right arc spans x 173 to 189,
-            // which is the right edge.
-            GraphicsPath path = new GraphicsPath();
-
-            path.AddLine(rect.X + RayonArc, rect.Y, rect.X + rect.Width - RayonArc * 2, rect.Y);
-            // Coin en haut a droite
-            path.AddArc(rect.X + rect.Width - RayonArc * 2, rect.Y, RayonArc * 2, RayonArc * 2, 270, 90);
-
-            path.AddLine(rect.X + rect.Width, rect.Y + RayonArc, rect.X + rect.Width, rect.Y + rect.Height - RayonArc * 2);
-            path.AddArc(rect.X + rect.Width - RayonArc * 2, rect.Y + rect.Height - RayonArc * 2, RayonArc * 2, RayonArc * 2, 0, 90);
-
-            path.AddLine(rect.X + rect.Width - RayonArc * 2, rect.Y + rect.Height, rect.X + RayonArc, rect.Y + rect.Height);
-            path.AddArc(rect.X, rect.Y + rect.Height - RayonArc * 2, RayonArc * 2, RayonArc * 2, 90, 90);
-
-            path.AddLine(rect.X, rect.Y + rect.Height - RayonArc * 2, rect.X, rect.Y + RayonArc);
-            path.AddArc(rect.X, rect.Y, RayonArc * 2, RayonArc * 2, 180, 90);
-
-            path.CloseFigure();
+            // When the control is too small to hold the shape next to the shadow margin there is
+            // nothing to round: it is painted as a plain picture box, without shadow nor border.
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                pen.Dispose();
+                base.OnPaint(pe);
+                return;
+            }
+
+            // The corners are quarter-circle arcs drawn in a 2*RayonArc square, joined by the
+            // straight sides. With radius 8 and the rectangle above, the top-right arc spans
+            // x 173 to 189, which is the right edge.
+            GraphicsPath path = CreateRoundedPath(rect, p_rayonArc);
 
             if (p_ombre)
             {
@@ -176,22 +190,67 @@
                 shadowpathbrush.FocusScales = new PointF(scaleX, scaleY);
 
                 G.FillPath(shadowpathbrush, shadowpath);
+
+                shadowpathbrush.Dispose();
+                shadowbrush.Dispose();
+                shadowmatrix.Dispose();
+                shadowpath.Dispose();
             }
 
             // Clipping to the path before base.OnPaint keeps the image and background inside the
             // rounded shape. The clip is reset afterwards so the border is not cut.
-            G.Clip = new Region(path);
-
-            base.OnPaint(pe);
-
-            G.ResetClip();
-
-            if (p_border)
+            using (Region clip = new Region(path))
+            {
+                G.Clip = clip;
+
+                base.OnPaint(pe);
+
+                G.ResetClip();
+            }
+
+            // A zero width would still give GDI+ a one-pixel pen, so no border is drawn then.
+            if (p_border && p_borderWidth > 0)
             {
                 // The pen is centre-aligned, so half of BorderWidth falls outside the path and
                 // half over the image.
                 G.DrawPath(pen, path);
             }
+
+            pen.Dispose();
+            path.Dispose();
+        }
+
+        /// <summary>
+        /// Construit le contour arrondi du rectangle donné
+        /// </summary>
+        private static GraphicsPath CreateRoundedPath(Rectangle rect, float rayon)
+        {
+            GraphicsPath path = new GraphicsPath();
+
+            // The radius can not exceed half of the smaller side, otherwise the corner arcs
+            // overlap and the outline crosses itself.
+            float rayonMax = System.Math.Min(rect.Width, rect.Height) / 2f;
+            if (rayon > rayonMax)
+                rayon = rayonMax;
+
+            // Without a radius there is no arc to draw: the corners stay square.
+            if (rayon <= 0)
+            {
+                path.AddRectangle(rect);
+                return path;
+            }
+
+            float diametre = rayon * 2;
+
+            // Coin en haut a droite
+            path.AddArc(rect.X + rect.Width - diametre, rect.Y, diametre, diametre, 270, 90);
+            path.AddArc(rect.X + rect.Width - diametre, rect.Y + rect.Height - diametre, diametre, diametre, 0, 90);
+            path.AddArc(rect.X, rect.Y + rect.Height - diametre, diametre, diametre, 90, 90);
+            path.AddArc(rect.X, rect.Y, diametre, diametre, 180, 90);
+
+            path.CloseFigure();
+
+            return path;
         }
         #endregion OVERRIDES
 
